The patch tests cover a failed patch only when the server sends back content that is wrong: an empty file list, a path that escapes the folder, or a body whose hash does not match. Nothing checks what happens when the server has nothing to give, because every path the manifest names is always served. We want coverage for a patch server that answers with "not found", both for the manifest and for one of the files it lists. In both cases the patch should end in the error box and the failed status. Without a manifest, no file should be fetched or written.

Today `Serve` builds the manifest from the paths it is given and registers a body for every one of them under the address that path resolves to. The listener answers any path it knows with that body and gives everything else a 404. So a 404 can only reach `MainForm` by accident, through a path the helper never registered. The escaping "../outside.txt" case is not one, since the helper registers it under "/patch/outside.txt", and the form probably rejects the path before asking for it. No test deliberately makes the server miss something the manifest names, and none makes the manifest itself go missing.

Those two situations are the realistic ways a patch server breaks. A half-uploaded release leaves one file out, and a misconfigured server has no manifest at all. The listener's own comment already claims that a 404 "makes the download in MainForm throw", but no test pins that down. It is worth checking that such a throw lands in the same failure path as a hash mismatch: the "Error" box, "Patch failed." in the status label, and nothing left half done.

To produce these cases I want `Serve` to be able to withhold chosen server paths after it has filled the dictionary. One option is to call `served.Remove` from the test body after each `Serve` call. That works, but it spreads knowledge of the dictionary's keys and its sharing with the listener thread into the tests. I prefer a trailing `params string[] withheld` parameter on `Serve`. Each caller then states in one call what the server lacks. Every existing call passes three arguments and keeps compiling with an empty `withheld`, so their behaviour does not change. The withheld paths are removed after the per-file loop and before the listener check. The first call in a test instance therefore already starts the listener with the reduced content, and later calls swap content in as before.

I also considered a new field on the anonymous case type in the existing failing test, looping the new cases through it. That test reuses one client folder across cases. The hash-mismatch case may leave data/map.wz behind with the body "served". A later case that listed data/map.wz with the hash of "served" would then find a matching local file, skip the download and end in "Done" rather than the 404 I want. A separate `[Fact]` gets a fresh `clientFolder`, because xUnit builds a new `MainFormTests` per test, and it avoids that interference entirely.

The new test has two steps. In the first, the manifest lists notice.txt but "/patch/manifest.json" is withheld. The form should fail, the manifest request should appear in `requested`, no request should start with "/patch/files/", and notice.txt must not exist in the client folder. With no manifest the form cannot know about any file, so these assertions hold whatever order it works in.

In the second step the manifest lists notice.txt and data/map.wz, both with the "served" body and its real hash, and "/patch/files/data/map.wz" is withheld. data/map.wz is not present locally, so the form has to request it. Under the present helper that request would return "served", the hash would match, and the patch would end in "Done" with "Patch complete.". With the withheld path, the listener records "/patch/files/data/map.wz" in `requested` and answers 404. The download probably throws, and the form should show "Error" and "Patch failed.". I assert that the request was made, which shows the failure came from the download and not from a check before it.

I deliberately make no claim about notice.txt in the second step. Depending on the order the form walks the manifest, it may already be downloaded before map.wz fails, and the test should not fix that order. I also say nothing about whether data/map.wz or its directory survives the failed download, since that depends on how the form cleans up, which this test does not set out to specify.

There is a small thread-safety point. `requested.Add` runs on the listener thread before the response is written. By the time the form has received the 404 and raised its error box, the entry is already in the list, so reading it after `ClickPatch` returns is as safe as in the existing tests. Removing keys from `served` happens on the test thread before any form runs, so it does not race with the listener either.

Two comments change to stay true. The note at the top of `Serve` says that each call replaces the content; it should also say that withheld paths drop out of that content. The listener's comment about unknown paths getting 404 should mention withheld paths as well, since those are now the deliberate source of a 404.

Nothing else in the file changes: the existing tests call `Serve` exactly as before, `ClickPatch` and the other helpers are untouched, and no assertion in the earlier tests is loosened.

@@ -146,9 +146,43 @@
             Assert.False(File.Exists("notice.txt"));
         }
 
-        private void Serve(string[] paths, byte[][] bodies, string sha256)
+        [Fact]
+        public void PatchFailsWhenTheServerLacksTheManifestOrAListedFile()
+        {
+            var body = Encoding.UTF8.GetBytes("served");
+
+            // Without a manifest there is nothing to compare, so no file is fetched or written.
+            Serve(new[] { "notice.txt" }, new[] { body }, null, "/patch/manifest.json");
+
+            using (var form = ShowForm())
+            {
+                Assert.Equal("Error", ClickPatch(form));
+                Assert.Equal("Patch failed.", Status(form).Text);
+            }
+
+            Assert.Contains("/patch/manifest.json", requested);
+            Assert.DoesNotContain(requested, p => p.StartsWith("/patch/files/"));
+            Assert.False(File.Exists(Path.Combine(clientFolder, "notice.txt")));
+
+            // The manifest lists data/map.wz with its real hash, but the server answers it with
+            // 404, so the download itself fails rather than its verification.
+            Serve(new[] { "notice.txt", "data/map.wz" }, new[] { body, body }, null, "/patch/files/data/map.wz");
+
+            using (var form = ShowForm())
+            {
+                Assert.Equal("Error", ClickPatch(form));
+                Assert.Equal("Patch failed.", Status(form).Text);
+            }
+
+            // The file was asked for, so the failure came from the 404 and not from an earlier check.
+            Assert.Contains("/patch/files/data/map.wz", requested);
+        }
+
+        private void Serve(string[] paths, byte[][] bodies, string sha256, params string[] withheld)
         {
             // Each call replaces the content; the listener keeps serving the new dictionary.
+            // Withheld server paths, such as "/patch/manifest.json", are left out of that content
+            // even when the manifest lists them.
             served.Clear();
             var files = paths.Select((p, i) => new { path = p, sha256 = sha256 ?? Sha256(bodies[i]), size = bodies[i].Length });
             // No baseUrl in the manifest, so MainForm falls back to PatchBaseUrl from App.config.
@@ -159,6 +193,11 @@
                 // Resolving as a Uri yields the path the server will see: "data/map.wz" becomes
                 // "/patch/files/data/map.wz", and "../outside.txt" becomes "/patch/outside.txt".
                 served[new Uri(new Uri("http://127.0.0.1:8765/patch/files/"), paths[i]).AbsolutePath] = bodies[i];
+            }
+
+            foreach (var path in withheld)
+            {
+                served.Remove(path);
             }
 
             // The listener starts once per test instance; later calls only swap the content.
@@ -188,7 +227,8 @@
                         }
                         else
                         {
-                            // Unknown paths get 404, which makes the download in MainForm throw.
+                            // Unknown and withheld paths get 404, which makes the download in
+                            // MainForm throw.
                             context.Response.StatusCode = 404;
                         }
 
